Installing the Prev/Next Product plugin can leave more than one entry for it in the list of active widgets. The install step looks for the plugin's system name with an exact, case-sensitive match. If the list already holds the name with different casing or stray surrounding spaces, a second entry is appended. Duplicates left by earlier installs are never cleaned up either. After install, the active widget list should hold exactly one correctly spelled entry for this plugin, at the position the old entry had. The other widgets and their order must stay untouched, and nothing should be saved when the list is already correct.

Today `InstallAdditionalSettings` does one thing. It asks `_widgetSettings.ActiveWidgetSystemNames.Contains(Constants.Plugin.SystemName)`. If that answer is false, it appends the system name and calls `_settingService.SaveSetting(_widgetSettings)`. `Contains` on a list of strings uses the default equality comparer, which is an ordinal, case-sensitive comparison. So the check only recognises an entry that is spelled byte for byte like the constant.

That is weaker than the comment next to it claims. The comment says the check keeps the name from being added twice on a repeated install. That holds only when the stored entry is exact. The active widget list is a stored setting, so it is a comma-separated string that admins, imports or older versions of the plugin may have written. A version with different casing, or with a space left after a comma, is plausible. The widget machinery probably compares system names without regard to case. If so, a case variant already counts as active for this plugin, and the install then appends a second entry that stands for the same widget. A whitespace-padded variant probably does not count as active at all. In that case the plugin ends up with a dead entry beside a live one. Either way the list grows, and a later install never tidies it, because as soon as an exact copy exists the method does nothing, even if further copies sit beside it.

What I want is a single rule: the plugin owns every entry that equals its system name when case and surrounding whitespace are ignored. After install, exactly one such entry should exist, and it should be spelled exactly like `Constants.Plugin.SystemName`. I will put the matching rule into a small private static predicate in the Utilities region. That way the duplicate search, the position lookup and the removal all use the same definition and cannot drift apart. The predicate trims the entry and compares it with `StringComparison.OrdinalIgnoreCase`. It also treats a null entry as not ours, so a hole in a hand-edited list cannot throw inside `Trim`.

The install method then collects the matching entries. If there is exactly one and it already equals the constant exactly, the list is correct and the method returns without saving. That keeps the existing promise that settings are only written when something changes. Otherwise it remembers where the first matching entry sits and removes every matching entry with `RemoveAll`. It then inserts the exact system name at that remembered index. When nothing matched, the index is the current count, so the insert behaves like the old `Add` and the name goes to the end.

I considered the simpler route of swapping `Contains` for a case-insensitive `Any` and leaving the rest alone. That stops new duplicates from being appended, but it leaves existing ones in place, and it still appends the exact name beside a whitespace-padded entry. I also considered just appending the exact name and then removing the variants. That moves the plugin to the end of the list, though, and widget order can matter for how widgets render in shared zones, so I keep the first position instead. The remembered index stays valid after `RemoveAll`: only matching entries are removed, and none of them sits before the first match, so nothing ahead of that index shifts.

The `using System;` and `using System.Linq;` imports are already present, so `StringComparison` and `Where`/`ToList` need no new imports. `ActiveWidgetSystemNames` is a `List<string>` on the platform's widget settings, which provides `FindIndex`, `RemoveAll` and `Insert`. The static predicate converts to both `Predicate<string>` and `Func<string, bool>`, so the same method group serves the LINQ call and the list methods.

Here is one example. Suppose the list is "NivoSlider" followed by the plugin's system name in a different casing. Today `Contains` returns false, so a second, exactly spelled copy is appended. The list ends with two entries for the same plugin, and the settings are saved. With the new rule, one matching entry is found, and it is not exact. Its index is 1, so it is removed and the exact name is inserted at index 1. The list becomes "NivoSlider" followed by the exact system name, with one entry for the plugin and "NivoSlider" untouched.

Here is a second example. Suppose the list holds the exact system name twice, left over from earlier behaviour. Today `Contains` is true and nothing happens, so both copies stay. Now two matches are found, the count is not one, and both are removed. A single exact entry is inserted where the first copy was, and the settings are saved once. If the list already holds exactly one exact entry, both the present and the new code leave it alone and save nothing.

The edge cases worth pinning down in tests are these: an empty list, which gets the name appended and saved; a list that is already correct, where the save must not be called; a case variant in the middle of other widgets, where the position must be preserved; a padded variant, for example with a leading space; several copies; and a null entry among unrelated ones, which must survive untouched. A test should also check that entries belonging to other plugins keep their relative order in every case.

Nothing outside the install step changes. The configuration URL, the view component name, the menu items and the trial flag passed to the base constructor are left as they are. The stored format of the setting is unchanged too: it is still a list of system names saved through `SaveSetting`. I will replace the inner comment about the `Contains` check, since it would no longer describe the code. The new comments explain the collapse rule and the reason for keeping the position.

@@ -41,13 +41,35 @@
         protected override void InstallAdditionalSettings()
         {
             // widget should be automatically installed in order to be active
-            if (!_widgetSettings.ActiveWidgetSystemNames.Contains(Constants.Plugin.SystemName))
+            var activeWidgets = _widgetSettings.ActiveWidgetSystemNames;
+            var existingEntries = activeWidgets.Where(IsOwnSystemName).ToList();
+
+            // Exactly one entry spelled as the system name is wanted. Entries that differ only in
+            // case or surrounding whitespace, and repeated entries, are collapsed into that one, so
+            // a repeated install never leaves more than one entry for this plugin. The settings are
+            // saved only when the list changed.
+            if (existingEntries.Count == 1 && existingEntries[0] == Constants.Plugin.SystemName)
             {
-                // The Contains check keeps the system name from being added twice on a repeated
-                // install, and the settings are saved only when the list changed.
-                _widgetSettings.ActiveWidgetSystemNames.Add(Constants.Plugin.SystemName);
-                _settingService.SaveSetting(_widgetSettings);
+                return;
             }
+
+            // Keep the position of the first matching entry so the order of the other widgets stays.
+            // Removing the matches does not shift this index, as no match lies before it.
+            var insertIndex = existingEntries.Count == 0
+                ? activeWidgets.Count
+                : activeWidgets.FindIndex(IsOwnSystemName);
+
+            activeWidgets.RemoveAll(IsOwnSystemName);
+            activeWidgets.Insert(insertIndex, Constants.Plugin.SystemName);
+            _settingService.SaveSetting(_widgetSettings);
+        }
+
+        private static bool IsOwnSystemName(string systemName)
+        {
+            // An entry that differs from the system name only in case or in surrounding whitespace
+            // refers to this plugin as well.
+            return systemName != null
+                && string.Equals(systemName.Trim(), Constants.Plugin.SystemName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
